CutAngle keeps its mode, angle and direction as three independent settings. A caller who sets Value while the mode is Auto gets no error, yet the mode stays Auto, so the angle probably never reaches the toolpath. Callers should be able to choose a specified angle, a one-way direction or a two-way direction in a single step that also selects the matching mode, and a missing direction should be refused there. They should also be able to ask whether the current mode relies on Value or on Vector. The existing properties must behave exactly as they do today.

CutAngle describes one setting through three properties: Type holds the mode, Value holds a number and Vector holds a Direction. The comment at the top of the file says plainly that there is no managed link between them, and that setting Value or Vector does not change Type. Each setter makes one native call and throws an NXException for a nonzero code. The class is therefore an accurate mirror of the native entries, but it leaves the caller to know which pieces belong together.

The pairing itself is easy to read from the member names. Specify goes with Value, while Vector and TwoWayVector go with the Vector property. Auto and LongestLine take no data from the caller. Nothing in the present comments states this, and nothing in the code expresses it. That the native side reads the data in exactly this way is an inference from the names, although I consider it a safe one.

The cost is a silent mistake. Suppose the mode is Auto, which is 0, and the caller assigns 30.0 to Value. The native call accepts the number, no exception is thrown, and Type still returns Auto. The caller believes a 30.0 angle is in force, while the operation probably keeps choosing its own. The opposite mistake is just as quiet: assigning Specify to Type without touching Value puts whatever number was stored earlier into effect.

The obvious shortcut is to let the Value setter switch the mode to Specify and the Vector setter switch it to Vector. I reject that, because it changes what existing assignments do. RoughFinishTurningBuilder returns a CutAngle from StepAngleBuilder and ThreadTurningBuilder returns one from ThreadAngleBuilder, so code that reaches the object through those builders may assign the properties in any order. A caller who sets Type to TwoWayVector and then assigns Vector would suddenly end up in the one-way mode. The three properties must stay independent.

So the link belongs in separate methods. SetAngle takes a double, stores it through Value and then sets Type to Specify. SetDirection and SetTwoWayDirection take a Direction, store it through Vector and then set Type to Vector or TwoWayVector. Starting again from Auto, SetAngle(30.0) leaves Value at 30.0 and Type at Specify, which is 1, provided that the native side accepts both writes. The same starting point with a plain Value assignment still ends in Auto, as it does today.

I prefer two direction methods to one method with a boolean parameter. A call such as SetDirection(axis, true) says nothing at the call site about what true means, whereas the two names match the two modes. Both methods share their body in a private ApplyDirection, which receives the mode as an argument, so the order of the writes is decided in one place.

That order matters. The data goes first and the mode second. The comment on Value says that any limit on the angle is enforced only by a native error code, so a rejected angle surfaces as an NXException from the first write. In that case the second write is never attempted, and the mode keeps its earlier value. With the order reversed, the same rejected angle would leave the operation switched to Specify with an old number in effect, which is the very state I want to prevent.

The other failure is a data write that succeeds, followed by a mode write that fails. The new angle or direction then stays stored, and the exception reaches the caller. I considered reading the previous data first and writing it back on failure. That needs an additional read, which can itself fail on an operation that has no direction yet, and a restoring write that can also fail and hide the first error. I prefer to state the behaviour in the comments. It can matter when the old mode already uses the same data, for example when moving from Vector to TwoWayVector.

Null needs a decision. The Vector setter sends tag 0 when it is given null, and that has to remain, because it is probably how a caller clears the direction. The combined methods have a different meaning: they say that this direction should be used from now on, and selecting a vector mode with tag 0 contradicts that. ApplyDirection therefore throws an ArgumentNullException before any native call, so neither the direction nor the mode is touched. The file already imports System, so the exception type needs no new directive.

Reading has the same gap as writing. Code that inspects a CutAngle has to compare Type with the right members before it can trust Value or Vector. I want two read-only properties for this. UsesValue is true only for Specify, and UsesVector is true for Vector and TwoWayVector. For a mode of LongestLine, which is 2, both return false. For TwoWayVector, which is 4, UsesValue is false and UsesVector is true.

UsesVector compares against two members, so it reads Type once into a local variable and tests that. This costs one native call instead of two, and both comparisons see the same mode. The comment on Type notes that no managed check confirms the returned number is a declared member. An undeclared number such as 7 makes both properties return false, which is the honest answer, because the class cannot say what data an unknown mode relies on.

All the new members go through the existing properties and do not call the native entries directly. That keeps the call preamble and the error translation exactly where they are now, and it needs no new import from the native library. A combined call therefore amounts to two ordinary property assignments. A caller sees the same NXException that either assignment would raise alone, with the null direction as the only new kind of failure.

The comments have to follow. The file header still has to say that the three properties are independent, but it must also say that the new methods connect them. The comments on Type, Value and Vector should warn that each setter acts alone and, for the two data properties, name the method that does both steps. The members of Types deserve a line each that says which data they use. Their order must not move, because their integers, 0 to 4, are what crosses to the native calls.

A test needs a live operation, since every path ends in a native call. It should start from Auto, call SetAngle(30.0), and check Value, Type and UsesValue; then it should do the same for both direction methods with UsesVector. It should check that a null direction throws ArgumentNullException and leaves Type and Vector unchanged, and that a plain Value assignment still leaves Type alone. One assumption has to be checked there as well: that the native side does not reset the stored data when the mode changes afterwards. If it did, reading Value back after SetAngle would reveal it.

@@ -2,8 +2,10 @@
  * Exposes one cutting-angle setting of a toolpath operation through three properties: a mode from
  * Types, a numeric angle and a direction object. Each getter and setter makes exactly one native
  * call on the object's tag and throws an NXException for any nonzero code. Setters pass "cam_base"
- * to JAM.StartCall, while getters pass nothing. The code sets no order among the three properties
- * and no managed link between them: setting Value or Vector does not change Type.
+ * to JAM.StartCall, while getters pass nothing. The three properties have no order among them and
+ * no managed link between them: setting Value or Vector does not change Type. SetAngle, SetDirection
+ * and SetTwoWayDirection provide that link by storing the data first and then the mode that uses it.
+ * UsesValue and UsesVector tell which of the two properties the current mode relies on.
  */
 namespace NXOpen.CAM
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Unlike CutBand and the list wrapper's pointer-based calls, every native entry here takes the
-    /// Tag itself, so no JAM.Lookup step is made.
+    /// Tag itself, so no JAM.Lookup step is made. Value belongs to the mode Specify, and Vector to
+    /// the modes Vector and TwoWayVector. Auto and LongestLine use neither.
     /// </summary>
     public class CutAngle : TaggedObject
     {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The getter returns the enum exactly as the native call writes it. No managed check
-        /// confirms that the number is one of the declared Types.
+        /// confirms that the number is one of the declared Types. The setter sends the mode alone, so
+        /// Specify, Vector and TwoWayVector work with whatever Value or Vector already holds.
         /// </summary>
         public CutAngle.Types Type
         {
@@ -72,8 +76,33 @@
         }
 
         /// <summary>
+        /// True when the current mode takes its angle from Value, which only Specify does.
+        /// </summary>
+        public bool UsesValue
+        {
+            get
+            {
+                return Type == CutAngle.Types.Specify;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode takes its angle from Vector, which Vector and TwoWayVector do.
+        /// The mode is read once, so both comparisons see the same native answer.
+        /// </summary>
+        public bool UsesVector
+        {
+            get
+            {
+                CutAngle.Types cutAngType = Type;
+                return (cutAngType == CutAngle.Types.Vector) || (cutAngType == CutAngle.Types.TwoWayVector);
+            }
+        }
+
+        /// <summary>
         /// The angle passes through as a raw double with no managed range check or conversion, so
-        /// any limit is enforced only by a native error code.
+        /// any limit is enforced only by a native error code. The setter does not switch Type;
+        /// SetAngle does both.
         /// </summary>
         public double Value
         {
@@ -104,7 +133,7 @@
 
         /// <summary>
         /// The getter casts the object from NXObjectManager.Get to Direction. The setter sends tag
-        /// 0 when given null.
+        /// 0 when given null. It does not switch Type; SetDirection and SetTwoWayDirection do both.
         /// </summary>
         public Direction Vector
         {
@@ -134,15 +163,65 @@
         }
 
         /// <summary>
+        /// Stores the angle in Value and then switches Type to Specify. If the angle is rejected,
+        /// the mode is not touched. If only the mode is rejected, the new angle stays stored.
+        /// </summary>
+        /// <param name="angle">The angle, passed on unchanged as Value does.</param>
+        public void SetAngle(double angle)
+        {
+            Value = angle;
+            Type = CutAngle.Types.Specify;
+        }
+
+        /// <summary>
+        /// Stores the direction in Vector and then switches Type to Vector. Failures leave the same
+        /// state as in SetAngle.
+        /// </summary>
+        /// <param name="direction">The direction to use; null is refused.</param>
+        public void SetDirection(Direction direction)
+        {
+            ApplyDirection(direction, CutAngle.Types.Vector);
+        }
+
+        /// <summary>
+        /// Stores the direction in Vector and then switches Type to TwoWayVector. Failures leave the
+        /// same state as in SetAngle.
+        /// </summary>
+        /// <param name="direction">The direction to use; null is refused.</param>
+        public void SetTwoWayDirection(Direction direction)
+        {
+            ApplyDirection(direction, CutAngle.Types.TwoWayVector);
+        }
+
+        /// <summary>
+        /// Unlike the Vector setter, this refuses null before any native call, because a vector mode
+        /// without a direction has nothing to work with.
+        /// </summary>
+        private void ApplyDirection(Direction direction, CutAngle.Types cutAngType)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+            Vector = direction;
+            Type = cutAngType;
+        }
+
+        /// <summary>
         /// Declared without explicit values, so Auto is 0 up to TwoWayVector at 4. Those integers
         /// are what cross to the native calls, so reordering the members would change what is sent.
         /// </summary>
         public enum Types
         {
+            /// <summary>Uses neither Value nor Vector.</summary>
             Auto,
+            /// <summary>Uses Value; SetAngle selects it.</summary>
             Specify,
+            /// <summary>Uses neither Value nor Vector.</summary>
             LongestLine,
+            /// <summary>Uses the Vector property; SetDirection selects it.</summary>
             Vector,
+            /// <summary>Uses the Vector property; SetTwoWayDirection selects it.</summary>
             TwoWayVector
         }
     }
